Telephone and URL inputs are single-line text fields, but the provider for text inputs does not recognise them. It covers email and search and stops there, so a page element with type tel or url is not offered the text input verification. Please have both treated as text inputs, exactly as email and search are.

Each input provider in this file also spells out the same matching and the same fixed answers by hand, which makes such gaps easy to leave. Supporting a further input type should only mean naming it. Everything matched today must keep matching, in the same order.

The text input provider decides what it handles through its Locators property, which returns four find expressions. Each pairs TagName=input with one type value: "-", text, email and search. An input whose type is none of these is not picked up by this provider, and that is where the gap lies for tel and url.

Both missing types are ordinary single-line text fields in HTML. A browser may show a different on-screen keyboard for tel, or check the format of a url, but the user types characters and the element holds a string value. That is the same situation as email and search, which are already here. I see no reason in this code for the line to fall between search and tel, so it looks like an omission rather than a decision.

Take an input with type tel. Under the present code the text provider compares it with type=-, type=text, type=email and type=search, and none fits. The textbox provider asks only for type=textbox, and the check provider asks for checkbox or radio, so neither of them takes it either. With the new code the text provider yields six expressions, the fifth being type=tel, and the input is matched there.

An input with type search shows the other side. Today it is matched by the fourth expression of the text provider, at index 3. Afterwards the type values are "-", text, email, search, tel and url, so search is still at index 3 and produces the same pair of strings, TagName=input and type=search. I append the new values at the end so that nothing already matched changes its position, in case a consumer walks the array in order.

The smallest answer would be two more HtmlFindExpression entries in the existing array. That closes the gap, but leaves its cause in place. The three providers each write out the TagName=input clause, the type= prefix, the Html technology type and a false IdentifyAsContainer. What really differs in the matching is a short list of type values, and it is buried in that repetition.

So I want each provider to state only its type values and let a common base class derive the rest. The base, HtmlInputTypeProviderBase, extends BaseLocator, declares a protected abstract InputTypes property, and builds Locators from it with one expression per value. It also answers TechnologyType and IdentifyAsContainer, since all three providers give identical answers there. ControlType and Name stay with the concrete providers, because those describe the individual provider.

I consider a static helper that takes type values and returns expressions. It would shorten Locators, but every provider would still need its own Locators override to call it, plus the two constant properties. A base class fits better because these classes already work by overriding members of BaseLocator, so one more level of the same mechanism reads naturally.

The other tempting route is to fold the textbox provider into the text one, since the header comment says both report HtmlInputText. That same comment says they expose different verifications, so merging them would change what is offered for type textbox. I keep them apart. The comment on the textbox matching does speak of four text-like expressions, which stops being true, so I reword it without a count that can go stale again.

How providers are found at run time matters for a new class in this hierarchy. Probably something scans for types or keeps a list of them. The base is abstract and does not implement IVerificationProvider; only the concrete classes do, and they still name that interface in their own declarations. The check provider also still names IActionProvider. A scan for concrete providers should therefore see the same three, but it is worth confirming that the scan skips abstract types if it looks for BaseLocator descendants.

The header also promises that every property builds a fresh array on each read, so callers never share an instance. I keep to that. InputTypes returns a new string array each time, and Locators allocates a new IFindExpression array and fills it with new HtmlFindExpression objects. A static list of type values would save a tiny allocation, but it would introduce the one shared array in this design, for no useful gain.

InputTypes stays protected because it is only an ingredient of Locators. Consumers keep asking for Locators and get the same element type as before. Existing class names stay unchanged and the classes keep their present accessibility, so code that constructs a provider or refers to one by name should compile as it does now. The value "-" passes through unchanged, which gives the same type=- clause as today.

Two things outside these classes need a look. The first is whether some other provider already claims type tel or url; if one does, an element could match twice, so a search for those clauses is sensible before relying on this. The second is whether HtmlInputText accepts elements of these types when the element is turned into that control. Since email and search already go through the same provider, it probably does, but that remains an assumption to check.

A test should pin the exact clauses per provider. For the text provider that means six expressions in the order "-", text, email, search, tel, url; for textbox one expression; for the check provider checkbox and then radio. It should also assert that all three report TechnologyType.Html and a false IdentifyAsContainer, because those answers now come from one place and a slip there would affect every provider at once.

Beyond that, a matching test against a small page is the most convincing one: an input of type tel and one of type url are both found by the text provider and by neither of the others, while a textbox input is still found only by its own provider. Reading Locators twice and checking that the arrays are different instances guards the promise in the header. With that in place, covering another text-like type later comes down to one more string in one list.

@@ -1,7 +1,8 @@
 /*
  * Declares locator-based providers that tie HTML input elements to the verification and action
- * descriptor types offered for them, with no command translation of their own. Text-like inputs,
- * found by four find expressions, and inputs with type textbox both report HtmlInputText as the
+ * descriptor types offered for them, with no command translation of their own. Each provider names
+ * the type values it handles, and a shared base turns them into find expressions. Text-like inputs,
+ * found by six find expressions, and inputs with type textbox both report HtmlInputText as the
  * control type but expose different verifications. Checkboxes and radio buttons share one provider
  * that offers a check verification and a check action. Every property builds a fresh array on each
  * read, so callers never share an instance.
@@ -19,29 +20,52 @@
 
 namespace ArtOfTest.WebAii.Design.IntrinsicTranslators
 {
-    class HtmlInputTextVerificationProvider : BaseLocator, IVerificationProvider
+    // Base for providers that recognise input elements by the value of their type attribute. A
+    // provider names its type values; the matching and the answers common to all inputs live here.
+    abstract class HtmlInputTypeProviderBase : BaseLocator
     {
-        #region IVerificationProvider Members
-
+        // The type values handled by the provider, in the order they are to be matched.
+        protected abstract string[] InputTypes { get; }
 
         public override IFindExpression[] Locators
         {
             get
             {
-                // An input matching any one of these four expressions is handled here; each
-                // expression pairs tag input with one type value.
-                return new IFindExpression[] { 
-                     new HtmlFindExpression("TagName=input", "type=-"),
-                     new HtmlFindExpression("TagName=input", "type=text"),
-                    new HtmlFindExpression("TagName=input", "type=email"),
-                    new HtmlFindExpression("TagName=input", "type=search")
-                };
+                // Each expression pairs tag input with one type value.
+                string[] inputTypes = InputTypes;
+                IFindExpression[] locators = new IFindExpression[inputTypes.Length];
+                for (int i = 0; i < inputTypes.Length; i++)
+                {
+                    locators[i] = new HtmlFindExpression("TagName=input", "type=" + inputTypes[i]);
+                }
+
+                return locators;
             }
         }
 
         public override TechnologyType TechnologyType
         {
             get { return TechnologyType.Html; }
+        }
+
+        public override bool IdentifyAsContainer
+        {
+            get { return false; }
+        }
+    }
+
+    class HtmlInputTextVerificationProvider : HtmlInputTypeProviderBase, IVerificationProvider
+    {
+        #region IVerificationProvider Members
+
+
+        protected override string[] InputTypes
+        {
+            get
+            {
+                // An input with any one of these type values is handled here as a text input.
+                return new string[] { "-", "text", "email", "search", "tel", "url" };
+            }
         }
 
         public override Type ControlType
@@ -52,11 +76,6 @@
             }
         }
 
-        public override bool IdentifyAsContainer
-        {
-            get { return false; }
-        }
-        
         public override string Name
         {
             get
@@ -79,26 +98,19 @@
     {
     }
 
-    class HtmlTextBoxVerificationProvider : BaseLocator, IVerificationProvider
+    class HtmlTextBoxVerificationProvider : HtmlInputTypeProviderBase, IVerificationProvider
     {
         #region IVerificationProvider Members
 
 
-        public override IFindExpression[] Locators
+        protected override string[] InputTypes
         {
             get
             {
-                // This provider matches type textbox only, so it does not overlap the four
-                // text-like expressions above, even though both providers report HtmlInputText.
-                return new IFindExpression[] { 
-                     new HtmlFindExpression("TagName=input", "type=textbox")
-                };
+                // This provider matches type textbox only, so it does not overlap the text-like
+                // types above, even though both providers report HtmlInputText.
+                return new string[] { "textbox" };
             }
-        }
-
-        public override TechnologyType TechnologyType
-        {
-            get { return TechnologyType.Html; }
         }
 
         public override Type ControlType
@@ -109,11 +121,6 @@
             }
         }
 
-        public override bool IdentifyAsContainer
-        {
-            get { return false; }
-        }
-        
         public override string Name
         {
             get
@@ -133,20 +140,17 @@
 
     }
 
-    class HtmlCheckVerificationProvider : BaseLocator, IVerificationProvider, IActionProvider
+    class HtmlCheckVerificationProvider : HtmlInputTypeProviderBase, IVerificationProvider, IActionProvider
     {
         #region IVerificationProvider Members
 
-        public override IFindExpression[] Locators 
-        { 
-            get 
+        protected override string[] InputTypes
+        {
+            get
             {
-                // Checkboxes and radio buttons are matched by two separate expressions but handled
-                // by this single provider, so both get the same verification and action types.
-                HtmlFindExpression febFind = new HtmlFindExpression("TagName=input", "type=checkbox");
-                HtmlFindExpression radioBoxFind = new HtmlFindExpression("TagName=input", "type=radio");
-
-                return new IFindExpression[]{ febFind, radioBoxFind};
+                // Checkboxes and radio buttons are two separate type values but handled by this
+                // single provider, so both get the same verification and action types.
+                return new string[] { "checkbox", "radio" };
             }
         }
 
@@ -168,16 +172,6 @@
             }
         }
 
-        public override bool IdentifyAsContainer
-        {
-            get { return false; }
-        }
-        
-        public override TechnologyType TechnologyType
-        {
-            get { return TechnologyType.Html; }
-        }
-
         public Type[] GetVerifications()
         {
             return new Type[] { typeof(CheckVerificationDescriptor)};
